The people counting tile only looks right at roughly the size it was designed for. In a small tile the logo, header and note keep their full height, so the count, the one thing the tile exists to show, is cut off or pushed out altogether. In a large tile it stays small and hard to read from a distance. The content should follow the tile's size, growing and shrinking with it. Texts too long for their space should shrink to fit, down to a readable minimum. When space is really short, the logo should disappear first, then the header, then the note. The default size should otherwise look as it does now.

The layout is settled once, when the control is built. The logo row is 60 pixels high, the header 30 and the note 40. The header font is 14 points bold and the count font 36 points bold. The control starts at 320 by 240, and those numbers suit that size. Nothing in the layout code ties them to the size the control gets later.

The count label is docked to fill, so it receives whatever the fixed rows leave over. That is the wrong way round for this tile. Its own summary says it shows the current count against the maximum, with header, note text and logo as company. When space runs out, the count pays first.

Take a tile of 160 by 120 with a logo. The three fixed rows want 60 + 30 + 40 = 130 pixels, which is more than the whole tile before the caption is even considered, so the count gets no height at all. Without a logo the rows take 70 and leave 50 less the caption. At 96 DPI a 36 point font is 48 pixels to the em and its line is taller than that, so the digits are clipped.

The opposite case is milder but just as real. At 1920 by 1080 the digits are still 36 points in the middle of a mostly empty surface. The control is hosted by the viewer's tiles, and those probably come in many sizes depending on the chosen arrangement, so neither extreme is exotic.

I take the existing numbers as proportions of a 320 by 240 design size. The scale is the smaller of the width ratio and the height ratio, and it applies to each row and to the largest size each font may have. At 160 by 120 the scale is 0.5: the rows become 30, 15 and 20 pixels, 65 together, which leaves 55 less the caption for a count of at most 18 points. At 1920 by 1080 the ratios are 6 and 4.5, so the scale is 4.5 and the count may reach 162 points.

Scaling alone is not enough, because text length varies. A long count against a long maximum can be too wide at any given scale, and a header can run to several lines. So each text is measured with TextRenderer and its font shrinks by a tenth at a time until the text fits its row, stopping at 6 points. The count is measured as a single line, since breaking it in the middle would make it harder to read. Header and note are measured with word wrapping.

I considered letting the count simply fill its row, with no upper limit tied to the scale. The digits would then change size whenever the text gets a character longer, for example from 9 to 10 people, even in a tile with plenty of room. With the scaled limit, the size stays put as long as the text fits. I also considered the framework's own Scale method, but it multiplies bounds relative to the current state, so rounding would build up over many resizes. Computing from the design numbers each time always gives the same answer for the same tile.

Very small tiles need a rule for what goes. Header and note never get less than 12 pixels, because a thinner row could not hold the smallest text. If the count would have under 24 pixels, the logo goes first, then the header, then the note. At 80 by 60 the scale is 0.25, so the rows are 15, 12 and 12, leaving 21 even before the caption comes off. The logo therefore goes, and if the caption then brings the remaining 36 below 24, the header follows. The note outlasts the header because it carries the message about the current state.

The arrangement has to run again whenever one of its inputs changes. Size is the obvious one, handled in OnSizeChanged. Setting a view is another, since the text and the presence of a logo may differ, so UpdateView ends with it. The third is the control's own font. The note has no font of its own today and inherits the surrounding one. Once I give it a scaled font that inheritance stops, so OnFontChanged has to arrange again and the note font is derived from Font.

Logo visibility needs care. UpdateView currently sets it from whether a logo was loaded, but now it also depends on room, so the decision moves into the arrangement. There I test the picture box's Image and not its Visible property. Visible reports false while any parent is hidden, and it is also false after the logo has been dropped for lack of room, so a tile that grows again would never get its logo back.

Fonts become short-lived objects, so someone has to own them. I keep the three fonts in use in fields, dispose the previous one after its replacement is assigned, and dispose the last ones with the control. There is a trap here: the Font setter keeps the font it already has when the new one compares equal. Disposing the old one in that case would leave the label holding a dead font. So an equal replacement is thrown away instead, which is also the normal path when a new count arrives at an unchanged size.

In Dispose the base call comes first. Taking the control out of its parent can change the inherited font and so trigger one more arrangement, and that one may create fresh fonts. Releasing the fields after the base call catches those as well. Child labels are also gone by then, so nothing still paints with a font being released.

The first arrangement comes from setting the initial Size at the end of InitializeComponent, by which time every child exists. The rows are computed from ClientSize and the caption height, never from the labels' current bounds, so it does not matter that layout is still suspended then. At 320 by 240 the scale is exactly 1 and the rows are 60, 30 and 40 again. Only a text that does not fit there comes out smaller than now. Callers set the view, the four colours and the three events, and none of that changes.

A test should pin the default size first: row heights 60, 30 and 40 and a 36 point count font for a short text. It should then resize to 160 by 120 and expect 30, 15 and 20, and to 80 by 60 with a logo and expect the logo hidden. Growing back to the default should bring the logo back at 60 pixels. Setting the same view twice and then drawing the control covers the equal font case. A very long header at the default size should end with a font below 14 points but not below 6. Exact widths depend on installed fonts, so I would compare against the measurement and avoid fixed pixel numbers for text.

@@ -12,7 +12,8 @@
     /// A people counting view in a viewer tile: caption bar (view title, close button) and the
     /// current count against the maximum, with the view's header, note text and logo. The caption
     /// takes the selected/unselected colours like the website and map tiles; clicks, double
-    /// clicks and close are raised for CoordinatorViewer.
+    /// clicks and close are raised for CoordinatorViewer. Rows and fonts follow the size of the
+    /// tile; when it gets too small, logo, header and note make way for the count, in that order.
     /// </summary>
     public class PeopleCountViewControl : UserControl
     {
@@ -21,6 +22,22 @@
         public event PeopleCountingHandler Closed;
         public event PeopleCountingHandler DoubleClicked;
         public event PeopleCountingHandler Clicked;
+
+        // The tile size for which the row heights and font sizes below are meant; at any other
+        // size they are scaled.
+        private const int DesignWidth = 320;
+        private const int DesignHeight = 240;
+        private const int LogoRowHeight = 60;
+        private const int HeaderRowHeight = 30;
+        private const int NoteRowHeight = 40;
+        private const float HeaderFontSize = 14f;
+        private const float CountFontSize = 36f;
+
+        // Limits that hold however small the tile is.
+        private const int MinTextRowHeight = 12;
+        private const int MinCountRowHeight = 24;
+        private const float MinFontSize = 6f;
+        private const float FontShrinkFactor = 0.9f;
 
         private PeopleCountView _peopleCounting;
         private Color _borderColorSelected = NavColors.Limeade;
@@ -37,6 +54,11 @@
         private Label labelNote;
         private PictureBox pictureBoxLogo;
 
+        // The fonts made by ArrangeContent and now in use by the labels.
+        private Font _headerFont;
+        private Font _countFont;
+        private Font _noteFont;
+
         public PeopleCountViewControl()
         {
             InitializeComponent();
@@ -44,7 +66,8 @@
         }
 
         /// <summary>
-        /// The view shown; setting it (also with a newer copy of the same view) redraws the count.
+        /// The view shown; setting it (also with a newer copy of the same view) redraws the count
+        /// and fits the texts to the tile again.
         /// </summary>
         public PeopleCountView PeopleCounting
         {
@@ -89,6 +112,19 @@
         {
             get { return _labelColorUnselected; }
             set { _labelColorUnselected = value; IsSelected = IsSelected; }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The note text is based on the font of the control.
+            ArrangeContent();
         }
 
         private void UpdateView()
@@ -140,9 +176,94 @@
             }
             Image oldLogo = pictureBoxLogo.Image;
             pictureBoxLogo.Image = logo;
-            pictureBoxLogo.Visible = logo != null;
             if (oldLogo != null)
                 oldLogo.Dispose();
+
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Divides the tile below the caption between logo, header, count and note in the
+        /// proportions of the design size, and fits each text to its row.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            Size tile = ClientSize;
+            float scale = Math.Min(tile.Width / (float)DesignWidth, tile.Height / (float)DesignHeight);
+            int available = tile.Height - panelCaption.Height;
+            int logoHeight = pictureBoxLogo.Image != null ? ScaleRow(LogoRowHeight, scale) : 0;
+            int headerHeight = Math.Max(MinTextRowHeight, ScaleRow(HeaderRowHeight, scale));
+            int noteHeight = Math.Max(MinTextRowHeight, ScaleRow(NoteRowHeight, scale));
+
+            // The tile is there for the count, so the other rows give way to it.
+            if (available - logoHeight - headerHeight - noteHeight < MinCountRowHeight)
+                logoHeight = 0;
+            if (available - headerHeight - noteHeight < MinCountRowHeight)
+                headerHeight = 0;
+            if (available - noteHeight < MinCountRowHeight)
+                noteHeight = 0;
+            int countHeight = available - logoHeight - headerHeight - noteHeight;
+
+            SuspendLayout();
+            SetRow(pictureBoxLogo, logoHeight);
+            SetRow(labelHeader, headerHeight);
+            SetRow(labelNote, noteHeight);
+
+            ReplaceFont(labelHeader, ref _headerFont, FitFont(FontFamily.GenericSansSerif, FontStyle.Bold,
+                HeaderFontSize * scale, labelHeader.Text, new Size(tile.Width, headerHeight), TextFormatFlags.WordBreak));
+            ReplaceFont(labelCount, ref _countFont, FitFont(FontFamily.GenericSansSerif, FontStyle.Bold,
+                CountFontSize * scale, labelCount.Text, new Size(tile.Width, countHeight), TextFormatFlags.SingleLine));
+            ReplaceFont(labelNote, ref _noteFont, FitFont(Font.FontFamily, Font.Style,
+                Font.SizeInPoints * scale, labelNote.Text, new Size(tile.Width, noteHeight), TextFormatFlags.WordBreak));
+            ResumeLayout(true);
+        }
+
+        private static int ScaleRow(int designHeight, float scale)
+        {
+            return (int)Math.Round(designHeight * scale);
+        }
+
+        private static void SetRow(Control row, int height)
+        {
+            row.Visible = height > 0;
+            if (height > 0)
+                row.Height = height;
+        }
+
+        /// <summary>
+        /// The largest font, up to the given size, with which the text fits the area; never
+        /// smaller than MinFontSize, even if the text is cut off then.
+        /// </summary>
+        private static Font FitFont(FontFamily family, FontStyle style, float largest, string text, Size area, TextFormatFlags flags)
+        {
+            float size = Math.Max(MinFontSize, largest);
+            var font = new Font(family, size, style);
+            while (size > MinFontSize)
+            {
+                Size needed = TextRenderer.MeasureText(text, font, area, flags);
+                if (needed.Width <= area.Width && needed.Height <= area.Height)
+                    break;
+                font.Dispose();
+                size = Math.Max(MinFontSize, size * FontShrinkFactor);
+                font = new Font(family, size, style);
+            }
+            return font;
+        }
+
+        private static void ReplaceFont(Control control, ref Font current, Font replacement)
+        {
+            // A control keeps its old font when the new one is equal, so that must stay alive.
+            if (replacement.Equals(current))
+            {
+                replacement.Dispose();
+                return;
+            }
+
+            Font previous = current;
+            control.Font = replacement;
+            current = replacement;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void FireClosed()
@@ -161,6 +282,20 @@
         {
             if (DoubleClicked != null)
                 DoubleClicked(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // First the base: leaving the parent can still change the fonts.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in new[] { _headerFont, _countFont, _noteFont })
+                {
+                    if (font != null)
+                        font.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -188,18 +323,13 @@
             panelCaption.Controls.Add(labelClose);
 
             pictureBoxLogo.Dock = DockStyle.Top;
-            pictureBoxLogo.Height = 60;
             pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBoxLogo.Visible = false;
             labelHeader.Dock = DockStyle.Top;
-            labelHeader.Height = 30;
             labelHeader.TextAlign = ContentAlignment.MiddleCenter;
-            labelHeader.Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
             labelCount.Dock = DockStyle.Fill;
             labelCount.TextAlign = ContentAlignment.MiddleCenter;
-            labelCount.Font = new Font(FontFamily.GenericSansSerif, 36f, FontStyle.Bold);
             labelNote.Dock = DockStyle.Bottom;
-            labelNote.Height = 40;
             labelNote.TextAlign = ContentAlignment.MiddleCenter;
 
             foreach (Control control in new Control[] { this, labelTitle, labelHeader, labelCount, labelNote, pictureBoxLogo })
@@ -216,7 +346,8 @@
             BackColor = NavColors.Shark;
             ForeColor = NavColors.GullGray;
             Name = "PeopleCountViewControl";
-            Size = new Size(320, 240);
+            // Also sets the row heights and fonts, through OnSizeChanged.
+            Size = new Size(DesignWidth, DesignHeight);
             ResumeLayout(false);
         }
     }
